The updater tests pin down only three situations: no installer, changed bytes on the first attempt, and the gate at four releases behind. Nothing checks that an installer for the running version or an older one is treated as up to date. Nothing checks that a failed download leaves the updater able to check again. Nothing checks that three releases behind gives a plain offer with the page still usable. Refusing the gate is also never shown to download nothing. These paths decide whether users end up blocked or stuck, so each needs a test.

The tests build each situation the same way. They write installers into Ui.Downloads under names like pelravo-setup-1.0.6-x64.exe, open a shell, and register dialog answers by button text before the action that raises the dialog. Three cases exist today. Navigating to draritia-native://updates with nothing published gives "Ton logiciel est à jour". Bytes that change between the release read and the download give the "Fermer" dialog with "La mise à jour n’a pas abouti", and no new folder appears under Updates. Publishing 1.0.6 through 1.0.9 before start makes the startup check raise the gate.

The flow has boundaries that none of these tests touch. The version comparison is the first. Because 1.0.6 through 1.0.9 count as four releases behind, 1.0.6 is exactly one release ahead, so the running version is probably 1.0.5. If the comparison used "greater or equal" instead of "greater", the app would offer to reinstall itself, and the empty folder in NoInstaller_UpdateLinkSaysUpToDate would never notice. I want a case that publishes 1.0.4 and 1.0.5 after the startup check and navigates to the update link. Today there is no such test. With it, the expected answer is the same "Continuer" dialog containing "Ton logiciel est à jour", with the folder count under Updates unchanged and the window alive. I publish after StartupCheck, as the mismatch test does, so the dialog comes only from the navigation.

The second gap is recovery. MismatchedBytes_OfferRetryAndLeaveNoFile stops after the first failure. The updater keeps a private busy flag, and StartupCheck already waits for it to clear. If a failed download left that flag set, the update link would do nothing from then on, and the existing test would still pass. I want a test that fails once exactly as the existing one does. It then waits until "busy" reads false and navigates again. The second visit must offer 1.0.6 again, and the offer's labels must contain "1.0.6", the same exact-label check the install test makes.

The second attempt must not install. The install path ends in Application.Exit, which has to stay in the last collection, so in this test the bytes change again when the second offer is answered, this time back to zeros. The second failure again shows "La mise à jour n’a pas abouti", and the folder count still matches the count taken before the first publish. I register the second "Mettre à jour" answer only after the first has completed. That way the two answers for the same button text never wait at the same time, and I rely on nothing about how Ui.Answer chooses between them.

The third gap is the gate threshold. FourReleasesBehind_TheGateCoversThePage shows the gate at four releases, but nothing shows that three releases do not trigger it. A rule like "at least three" or "more than two" would pass every current test. So I publish 1.0.6 and 1.0.7 with 16 bytes and 1.0.8 with 4096 bytes before opening, mirroring the shape of the four-release test. The startup check should then raise an ordinary offer, which the install test shows carries a "Mettre à jour" button. When that offer appears, the page must be uncovered: the gate hidden and the WebView2 enabled. The offer should name 1.0.8, the newest of the three, which is probably the release the updater chooses, as 1.0.9 with its larger payload probably is in the gate test.

Answering "Mettre à jour" there would normally install. I reuse the mismatch trick to stop it. Inside the offer's answer, every one of the three versions is published again with bytes of 7. Whichever release the download takes, its bytes no longer match what the check read, so the flow ends in the "Fermer" dialog and nothing is written. After that, the window must still be open, the folder count unchanged, and the page still uncovered.

Covered and uncovered need care. The gate test currently writes its covered condition inline: the gate is visible, the WebView2 is disabled, and the gate is at child index 0. A new test that asserts only the negation of that whole condition would be weak. It would pass if the gate were visible and the WebView2 disabled but the gate sat at index 1, and that is precisely a covered page. So I move the covered condition into a helper that takes the window. I add a separate uncovered helper that requires the gate to be hidden and the WebView2 to be enabled. It treats a null updateGate field as hidden, in case the panel is created only when needed. Both helpers take a Form. Ui.Field takes the object it reads from, and Application.OpenForms and shell.Window both give forms.

The gate test keeps exactly the check it has now, expressed through the covered helper. Its comment about child index 0 moves to the helper's summary, so no comment goes stale. I also sharpen the test. Its comment says answering "Fermer PelraVo" refuses the update, and the mismatch test shows downloads happen only after an offer is accepted. So I take Folders() before the shell opens, and after the window is disposed I assert the count is the same. Refusing must download nothing. This adds a check and removes none.

An alternative is a general parameterised test over a version list and an expected outcome. The outcomes differ too much for that: an up-to-date message, an offer, or a gate, each answered by a different button and followed by a different action. Data rows would hide which answer belongs to which dialog. Separate, named facts in the style already used here read better and fail with clearer names.

I also consider refusing the plain offer to keep the three-release case short. The only button texts these tests prove exist are "Continuer", "Mettre à jour", "Fermer" and "Fermer PelraVo". A refuse button for the plain offer would be a guess. The bytes-change path uses only known buttons and also ends without Application.Exit, so it is the safer choice.

Ordering and cleanup still work. Dispose deletes every file in Ui.Downloads after each test, so 1.0.4 and 1.0.5 from the up-to-date test cannot leak into the next check. The new tests all live in UpdaterTests, so InstallLast, whose orderer sorts on the UpdateInstallTests display name, still runs the install collection last. Folder counts compare before and after within one test and never against a fixed number, so folders left by earlier runs do not matter.

Here are two examples. With 1.0.4 and 1.0.5 published and the link opened, the current tests say nothing. Under the new case the expected labels include "Ton logiciel est à jour", and Folders() returns the same number before and after. If the count is 2 at the start, it must still be 2. With 1.0.6, 1.0.7 and 1.0.8 published before start, the current tests say nothing. Under the new case the startup offer must contain a label "1.0.8" while the gate is hidden, and then the retry dialog must contain "La mise à jour n’a pas abouti". If the threshold were three, the gate would be visible at that moment and the uncovered assertion would fail.

The file's header summarises which situations the UpdaterTests cover. I extend it to list the new ones, so it stays an accurate index of the file.

@@ -2,8 +2,10 @@
  * Tests the update flow end to end by writing installers into Ui.Downloads under versioned names,
  * opening a shell, and registering dialog answers before the action that raises each dialog. The
  * answers read label texts or change the served bytes mid-flow. UpdaterTests cover the up-to-date
- * message, bytes that change between the check and the download, and the gate shown when 1.0.6
- * through 1.0.9 are all published. UpdateInstallTests checks the written installer and the
+ * message with nothing or only the running version and older published, bytes that change between
+ * the check and the download, a later check offering again after such a failure, the plain offer
+ * that leaves the page usable when 1.0.6 through 1.0.8 are published, and the gate shown when
+ * 1.0.6 through 1.0.9 are all published. UpdateInstallTests checks the written installer and the
  * arguments it receives. Both classes clear Ui.Downloads on Dispose so each test sees only what it
  * publishes, and InstallLast runs the install collection after every other.
  */
@@ -58,6 +60,27 @@
             return Ui.Until(() => updater.LastCheck > DateTime.MinValue && !Ui.Field<bool>(updater, "busy"), "startup check");
         }
 
+        /// <summary>
+        /// Covered means the gate is visible, the WebView2 is disabled, and the gate is at child
+        /// index 0, which in WinForms is the top of the z-order.
+        /// </summary>
+        private static bool Covered(Form window)
+        {
+            var gate = Ui.Field<Panel>(window, "updateGate");
+            return gate.Visible && !Ui.Find<Microsoft.Web.WebView2.WinForms.WebView2>(window).Single().Enabled
+                && gate.Parent.Controls.GetChildIndex(gate) == 0;
+        }
+
+        /// <summary>
+        /// Uncovered means the gate is hidden (or not built yet) and the WebView2 is enabled, which
+        /// is stricter than just not being covered.
+        /// </summary>
+        private static bool Uncovered(Form window)
+        {
+            var gate = Ui.Field<Panel>(window, "updateGate");
+            return (gate == null || !gate.Visible) && Ui.Find<Microsoft.Web.WebView2.WinForms.WebView2>(window).Single().Enabled;
+        }
+
         [Fact]
         public void NoInstaller_UpdateLinkSaysUpToDate()
         {
@@ -72,6 +95,28 @@
                 shell.Core.Navigate("draritia-native://updates");
                 await message;
                 Assert.Contains("Ton logiciel est à jour", texts);
+            });
+        }
+
+        [Fact]
+        public void OnlyCurrentAndOlderInstallers_UpdateLinkSaysUpToDate()
+        {
+            Ui.Run(async () =>
+            {
+                using var shell = await Ui.Open();
+                await StartupCheck(shell);
+                var folders = Folders();
+                // Four releases from 1.0.6 on put the running version at 1.0.5, so neither file
+                // here is newer than what runs and neither may be offered.
+                Publish("1.0.4", new byte[4096]);
+                Publish("1.0.5", new byte[4096]);
+                string[] texts = null;
+                var message = Ui.Answer("Continuer", dialog => texts = Texts(dialog));
+                shell.Core.Navigate("draritia-native://updates");
+                await message;
+                Assert.Contains("Ton logiciel est à jour", texts);
+                Assert.Equal(folders, Folders());
+                Assert.False(shell.Window.IsDisposed);
             });
         }
 
@@ -100,30 +145,97 @@
         }
 
         [Fact]
+        public void MismatchedBytes_NextCheckOffersAgain()
+        {
+            Ui.Run(async () =>
+            {
+                using var shell = await Ui.Open();
+                await StartupCheck(shell);
+                var updater = Ui.Field<Updater>(shell.Window, "updater");
+                var folders = Folders();
+                Publish("1.0.6", new byte[4096]);
+                var first = Ui.Answer("Mettre à jour", _ => Publish("1.0.6", Enumerable.Repeat((byte)7, 4096).ToArray()));
+                var firstRetry = Ui.Answer("Fermer", _ => { });
+                shell.Core.Navigate("draritia-native://updates");
+                await first;
+                await firstRetry;
+                // The failure must not leave the updater busy, or the update link would do nothing
+                // from now on.
+                await Ui.Until(() => !Ui.Field<bool>(updater, "busy"), "failed download settled");
+                // The second visit finds the same release again; its bytes change once more so
+                // nothing gets written or started.
+                string[] texts = null;
+                var second = Ui.Answer("Mettre à jour", dialog =>
+                {
+                    texts = Texts(dialog);
+                    Publish("1.0.6", new byte[4096]);
+                });
+                string[] failure = null;
+                var secondRetry = Ui.Answer("Fermer", dialog => failure = Texts(dialog));
+                shell.Core.Navigate("draritia-native://updates");
+                await second;
+                await secondRetry;
+                Assert.Contains("1.0.6", texts);
+                Assert.Contains("La mise à jour n’a pas abouti", failure);
+                Assert.Equal(folders, Folders());
+                Assert.False(shell.Window.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void FourReleasesBehind_TheGateCoversThePage()
         {
             // Published before the shell opens, because the startup check is what raises the
             // gate's dialog.
             foreach (var version in new[] { "1.0.6", "1.0.7", "1.0.8" }) Publish(version, new byte[16]);
             Publish("1.0.9", new byte[4096]);
+            var folders = Folders();
             Ui.Run(async () =>
             {
                 var covered = false;
-                var offer = Ui.Answer("Fermer PelraVo", _ =>
-                {
-                    var window = Application.OpenForms.OfType<MainWindow>().Single();
-                    var gate = Ui.Field<Panel>(window, "updateGate");
-                    // Covered means the gate is visible, the WebView2 is disabled, and the gate is
-                    // at child index 0, which in WinForms is the top of the z-order.
-                    covered = gate.Visible && !Ui.Find<Microsoft.Web.WebView2.WinForms.WebView2>(window).Single().Enabled
-                        && gate.Parent.Controls.GetChildIndex(gate) == 0;
-                });
+                var offer = Ui.Answer("Fermer PelraVo", _ => covered = Covered(Application.OpenForms.OfType<MainWindow>().Single()));
                 using var shell = await Ui.Open();
                 await offer;
                 Assert.True(covered);
                 // Answering "Fermer PelraVo" refuses the update, after which the window is
                 // expected to be disposed.
                 await Ui.Until(() => shell.Window.IsDisposed, "refusing closes the shell");
+                // Refusing downloads nothing, so no folder appears under Updates.
+                Assert.Equal(folders, Folders());
+            });
+        }
+
+        [Fact]
+        public void ThreeReleasesBehind_OfferLeavesThePageUsable()
+        {
+            // Published before the shell opens, like the gate test, so the startup check raises
+            // the offer.
+            foreach (var version in new[] { "1.0.6", "1.0.7" }) Publish(version, new byte[16]);
+            Publish("1.0.8", new byte[4096]);
+            var folders = Folders();
+            Ui.Run(async () =>
+            {
+                var uncovered = false;
+                string[] texts = null;
+                var offer = Ui.Answer("Mettre à jour", dialog =>
+                {
+                    uncovered = Uncovered(Application.OpenForms.OfType<MainWindow>().Single());
+                    texts = Texts(dialog);
+                    // Whichever release the download takes, its served bytes no longer match the
+                    // check, so the flow ends in the retry dialog instead of an install.
+                    foreach (var version in new[] { "1.0.6", "1.0.7", "1.0.8" }) Publish(version, Enumerable.Repeat((byte)7, 4096).ToArray());
+                });
+                string[] failure = null;
+                var retry = Ui.Answer("Fermer", dialog => failure = Texts(dialog));
+                using var shell = await Ui.Open();
+                await offer;
+                await retry;
+                Assert.True(uncovered);
+                Assert.Contains("1.0.8", texts);
+                Assert.Contains("La mise à jour n’a pas abouti", failure);
+                Assert.Equal(folders, Folders());
+                Assert.False(shell.Window.IsDisposed);
+                Assert.True(Uncovered(shell.Window));
             });
         }
     }
